Once the horse's skills have activated on the pre-race jockey bonus panel, the stat bars are redrawn with the after-skill figures and the player can never see the earlier ones again. Someone who taps early, or looks away when the timer fires, loses the comparison the panel exists to show.

After activation, pressing and holding anywhere on the screen should bring the pre-skill bars back, and letting go should return the after-skill bars. Quick taps and a normal press of OK must behave as they do now, but a hold that showed the earlier figures must not also close the panel on release.

The panel shows two sets of bars, one after the other. Setup draws the selected horse against the entity's horse, and activation draws the entity's horse against the after-skill data. The second draw goes through the same SetStatusBar, which begins by resetting every bar, so the first picture is overwritten. Nothing calls the first drawing again afterwards, and the moment of change may be picked by a timer and not by the player.

The data for the earlier picture is not lost, though. The entity stays stored in its field, and the selected horse is still read from DataManager. What is missing is only a way to ask for the earlier drawing again. That makes this a matter of input and a little state, with no new figures to compute and nothing more to request from the caller.

I choose press and hold over a tap that flips between the two views. A flip leaves the panel in whichever state the last tap put it, and without a label saying which view is up, a player could head into the race believing the lower figures. With a hold, the after-skill bars are always the resting state and the earlier ones last only as long as the finger is down. A flip would also clash with activation, because the release that activates the skills could count as the first flip.

A threshold is needed so that ordinary taps do not make the bars flicker. I settle on 0.4 seconds, compared strictly and against realtimeSinceStartup, which is how the existing skip delay already works. Using the same clock means a changed Time.timeScale does not stretch or shorten the hold.

Take a horse whose speed is 50 on the selected horse, 55 on the entity's horse and 62 after the skills, with a rank string present for speed in both comparisons. At present, activation makes the speed bar receive 62 with 55 as its second value, and a press from 14.0 to 15.2 seconds changes nothing. With the new behaviour, the same press leaves the bar alone at 14.3, hands it 55 with 50 on the first frame past 14.4, and hands it 62 with 55 again once the release is seen at 15.2. A press from 14.0 to 14.2 never reaches the threshold and redraws nothing.

The hold has to begin after activation. If the timer fires while a finger is already resting on the screen, counting that press would swap the bars back almost at once and hide the very change the player is waiting for. So I record a start time only when a press begins while comparison is available. A finger that was down beforehand has no start time, and it must be lifted and put down again. The tap that activates the skills is covered by the same rule, since its beginning lies before activation.

For the end of a hold I test whether the press is still down on each frame instead of waiting for a release event. A touch can be cancelled by the system without reaching the Ended phase, and a component that is disabled for a while misses events altogether. Testing the held state means the next Update restores the after-skill bars in either case. When touches exist I look only at the first touch, and otherwise at the left mouse button, which keeps the same pair of inputs the tap check already reads.

The OK button needs thought, because the hold works anywhere on the screen, including on top of it. A release over the button probably raises its click as well, and after activation that click destroys the panel. A player who holds there to compare would see the earlier bars and then lose the whole popup on letting go. So a click that belongs to the end of a comparison is ignored, and the next short press closes the panel as usual.

That check must not depend on whether the button's click or this component's Update runs first in the frame. If the click comes first, the comparison is still marked as showing. If Update comes first, the comparison has just ended, so I also remember the frame in which it ended and treat a click in that same frame as part of the hold. This assumes the button reports its click in the frame of the release, which is probably so but worth confirming on a device.

There is one cost that I accept openly. After activation, a press on OK held past 0.4 seconds no longer closes the panel, where today its length makes no difference. The bars visibly switch in that situation, so the player can tell the press meant something else. Before activation nothing changes for OK, because no comparison can be showing then, and a panel without active skills never offers one at all.

Whether a comparison is available gets its own flag and does not lean on isActiveHorseSkill. Setup does not visibly clear that older flag, so if the same panel received a second entity, a hold could end by drawing after-skill data that was never activated for it. The new flag turns on when activation draws its bars and turns off when setup stores an entity, along with any press in progress. The call BeforeRaceManager makes, with a single entity argument, stays exactly as it is.

The two drawings get a small method each, so that setup and the hold share one definition of the earlier view, and activation and the release share one of the later view. SetStatusBar itself can stay as it is. It is now called more often, which relies on ResetAllBar undoing whatever DisableBar did in the other view. Activation already depends on that when a rank is empty in one comparison and present in the other, so I expect it to hold, but it should be checked on a horse with such a stat. I leave the animator flag alone, since clearing it during a hold might replay the activation effect on every release.

Several comments would become inaccurate. The file header describes the bars as moving one way only, the note on isActiveHorseSkill says later taps do nothing and OK destroys the panel, the SetStatusBar summary describes a single first call and a single second call, and the OnClickOK summary says the press destroys the panel at once. Each needs to mention the hold where it bears on it.

A test should pin down the threshold from both sides, with a short press leaving the after-skill bars untouched and a longer one showing the earlier pair and then restoring the later one. It should also cover a press begun before activation, a cancelled touch, and a long press on OK that leaves the panel open, followed by a short one that closes it. The last two are best tried with real touch input as well, because they depend on how the platform and the button deliver the release.

@@ -4,8 +4,9 @@
  * must run first, because every display step reads the entity it stores. When the entity lists any
  * active horse skill, activation runs at most once. It is triggered by whichever comes first: the
  * OK button, a tap or click after the skip delay, or a 5-second coroutine. Activation sets the
- * animator flag and redraws the bars from the entity's horse to the after-skill data. The global
- * popup mute is forced on while the panel exists and cleared when it is destroyed.
+ * animator flag and redraws the bars from the entity's horse to the after-skill data. From then on,
+ * pressing and holding anywhere shows the bars from before the skills until the press is released.
+ * The global popup mute is forced on while the panel exists and cleared when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     /// the comparison is strict, so startupTime plus this must be below the current real time.
     /// </summary>
     private const float MIN_TO_TIME_SKIP = 1.0f;
+    /// <summary>
+    /// Seconds a press must last after activation before the bars from before the skills are shown;
+    /// the comparison is strict, like the one for MIN_TO_TIME_SKIP.
+    /// </summary>
+    private const float TIME_HOLD_TO_COMPARE = 0.4f;
+    /// <summary>
+    /// Value of pressStartTime while no press is being timed.
+    /// </summary>
+    private const float NO_PRESS = -1.0f;
     [SerializeField]
     private Animator animator;
     [SerializeField]
@@ -48,7 +58,8 @@
     private GUIButton OKButton;
     /// <summary>
     /// Set once activation has run; CanActiveHorseSkill then returns false, so the timer and later
-    /// taps do nothing and the OK button destroys the panel instead.
+    /// taps do nothing and the OK button destroys the panel instead, unless its click is the end of
+    /// a hold that was showing the earlier bars.
     /// </summary>
     private bool isActiveHorseSkill = false;
     /// <summary>
@@ -56,6 +67,24 @@
     /// Time.timeScale.
     /// </summary>
     private float startupTime;
+    /// <summary>
+    /// True from the moment activation draws the after-skill bars until another entity is set.
+    /// </summary>
+    private bool canCompareStats = false;
+    /// <summary>
+    /// True while a hold is showing the bars from before the skills.
+    /// </summary>
+    private bool isComparingStats = false;
+    /// <summary>
+    /// Real time at which the current press began, or NO_PRESS. Only presses that begin while
+    /// canCompareStats is true are timed.
+    /// </summary>
+    private float pressStartTime = NO_PRESS;
+    /// <summary>
+    /// Frame in which the last comparison ended, so that an OK click raised by the same release can
+    /// be recognised.
+    /// </summary>
+    private int compareEndFrame = -1;
 
     private void Awake() {
         // Stays on for the panel's whole lifetime; OnDestroy switches it back off.
@@ -136,15 +165,29 @@
         lblHorseName.text = DataManager.selectedHorse.name;
         lblHorseSex.text = DataManager.selectedHorse.PrintHorseSex;
         lblHorseAge.text = DataManager.selectedHorse.ageEntities.year.ToString(); ;
+        ShowStatsBeforeSkill();
+    }
+
+    /// <summary>
+    /// Bars as they stand before activation; also shown again while a hold compares the stats.
+    /// </summary>
+    private void ShowStatsBeforeSkill() {
         SetStatusBar(DataManager.selectedHorse, entity.horse);
+    }
+
+    /// <summary>
+    /// Bars as they stand from activation on, and again after each comparison.
+    /// </summary>
+    private void ShowStatsAfterSkill() {
+        SetStatusBar(entity.horse, entity.horseDataAfterSkillActive);
     }
 
     /// <summary>
     /// For each stat, a non-empty rank string on bonusEntity gives the bar bonusEntity's value with
     /// fromValue's value as its second argument; otherwise only fromValue's value is set and that
     /// bar is disabled. Bar indices are speed 0, stamina 1, guts 2, power 3, gate 4 and temper 5.
-    /// Called first as selectedHorse against entity.horse, then as entity.horse against
-    /// horseDataAfterSkillActive.
+    /// Called as selectedHorse against entity.horse for the view before the skills, and as
+    /// entity.horse against horseDataAfterSkillActive for the view after them.
     /// </summary>
     private void SetStatusBar(HorseEntity fromValue, HorseEntity bonusEntity) {
         statsBars.ResetAllBar();
@@ -203,7 +246,8 @@
         if (CanActiveHorseSkill()) {
             isActiveHorseSkill = true;
             animator.SetBool("isActivateSkill", true);
-            SetStatusBar(entity.horse, entity.horseDataAfterSkillActive);
+            ShowStatsAfterSkill();
+            canCompareStats = true;
         }
     }
     #endregion
@@ -214,6 +258,10 @@
     /// </summary>
     public void SetJockeyBonusAnimData(BeforeRaceEntity entity) {
         this.entity = entity;
+        // The bars are about to be drawn for this entity, whose skills have not been activated yet.
+        canCompareStats = false;
+        isComparingStats = false;
+        pressStartTime = NO_PRESS;
         SetJockeyData();
         SetHorseData();
         SetHorseSkillActive();
@@ -227,9 +275,14 @@
     /// <summary>
     /// The first press activates skills when possible. When no skill is active, or skills have
     /// already been activated, the press destroys the panel at once, which runs OnDestroy and
-    /// clears the popup mute.
+    /// clears the popup mute. A click that ends a stats comparison is ignored, so a long hold on
+    /// the button does not close the panel.
     /// </summary>
     public void OnClickOK() {
+        if (IsClickFromStatsCompare()) {
+            return;
+        }
+
         if (CanActiveHorseSkill()) {
             ActiveHorseSkill();
         } else {
@@ -255,6 +308,68 @@
                 ActiveHorseSkill();
             }
         }
+
+        UpdateStatsCompare();
+    }
+
+    /// <summary>
+    /// Shows the bars from before the skills once a press has lasted longer than
+    /// TIME_HOLD_TO_COMPARE, and the after-skill bars again when it is over. A press already down at
+    /// activation is never timed, so it cannot hide the change it has just caused.
+    /// </summary>
+    private void UpdateStatsCompare() {
+        if (!canCompareStats) {
+            return;
+        }
+
+        // Tests the held state rather than a release event, so a cancelled touch or a release
+        // missed while the panel was disabled also ends the comparison.
+        if (!IsPressHeld()) {
+            EndStatsCompare();
+            return;
+        }
+
+        if (IsPressStarted()) {
+            pressStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (!isComparingStats && pressStartTime != NO_PRESS
+            && pressStartTime + TIME_HOLD_TO_COMPARE < Time.realtimeSinceStartup) {
+            isComparingStats = true;
+            ShowStatsBeforeSkill();
+        }
+    }
+
+    private void EndStatsCompare() {
+        pressStartTime = NO_PRESS;
+        if (isComparingStats) {
+            isComparingStats = false;
+            compareEndFrame = Time.frameCount;
+            ShowStatsAfterSkill();
+        }
+    }
+
+    /// <summary>
+    /// The button's click can arrive before or after Update in the frame of the release, so both a
+    /// running comparison and one that ended in this frame count.
+    /// </summary>
+    private bool IsClickFromStatsCompare() {
+        return isComparingStats || compareEndFrame == Time.frameCount;
+    }
+
+    private bool IsPressStarted() {
+        if (Input.touchCount > 0) {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private bool IsPressHeld() {
+        if (Input.touchCount > 0) {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return Input.GetMouseButton(0);
     }
     #endregion
 }
